Control actions can only be put in order by date today. When a start, an extend and a stop for a review carry the same date, they count as equal, and an unstable sort may return them in any order. Code that works through a sorted list could then meet a stop before the start it belongs to. Offer an additional shared ordering that still goes by date but, for equal dates, places start before extend and extend before stop, with any other type last. The existing date-only ordering must keep behaving exactly as it does now.

The ordering on offer for these actions looks at one thing only. The summary on the existing Compare says so: only the dates are compared, actions with equal dates compare as equal, and an unstable sort such as List.Sort may leave them in any order. That is accurate and harmless for a plain chronological display, but it gives no help to anyone who wants to apply a batch of actions one after the other.

The gap matters because the types are not interchangeable. An action starts, extends or stops a review, so there is a natural sequence when several of them share a moment. Equal dates are easy to produce, for instance when a tool stamps a whole batch with one timestamp or when someone enters a day without a time. I am inferring that callers sort and then replay; that still has to be checked, but a sort whose outcome for ties is left to chance is a poor basis for it either way.

The most direct route would be to put the tie-break into the comparer that exists. I decide against it. Today it returns zero for two actions with the same date, and some caller may probably rely on that, for example in a binary search by date or with a stable sort that keeps arrival order. A second comparer beside the first leaves that contract alone and lets each caller pick. I expose it in the same way, as a static property over one shared stateless instance, so it reads like its neighbour.

The new ControlActionSequenceComparer starts with DateTime.Compare on the two dates. Only if that yields zero does it compare a small rank derived from the type: 0 for start, 1 for extend, 2 for stop and 3 for everything else. Comparing the type strings alphabetically would be shorter, but the result would hang on how the words happen to be spelled; with the plain words it would put Extend ahead of Start, which is wrong. An explicit rank says what is meant.

Take a stop and a start that are both dated 1 March 2024, 09:00. With the date-only comparer, comparing the start to the stop gives 0, so List.Sort may leave the stop in front. With the new one the dates still tie, the ranks are 0 and 2, and the result is -1, so the start comes first whichever way the list was filled. Now take an extend at 09:00 and a start at 09:30 on the same day: both comparers return a negative number for the extend against the start, because the date decides before the rank is consulted. An earlier date always wins, even if the sequence then looks odd.

A few edge cases need a decision. A type that is null or not one of the three gets rank 3 and sorts after the known ones on the same date, instead of throwing, because a comparer is the wrong place to reject bad input. The match is an ordinal string comparison, so a differently cased spelling counts as unknown too. A null action throws NullReferenceException when its date is read, just as the existing summary describes for the date-only comparer. Two actions with the same date and the same type still compare as equal, and the new summary says so; their mutual order carries no meaning that the type could settle.

The comments need to follow. The header names only one shared comparer, so it should mention the second, and the summary that warns about ties is the right spot to point readers to the ordering that resolves them. Nothing about serialization is involved, since the additions are static members and a nested class, which XmlSerializer does not write.

Tests should pin down that a stop, an extend and a start sharing one date come out as start, extend, stop from every initial arrangement. They should also show that differing dates override the type, that null and unknown types land last among equal dates, and that same date plus same type gives zero. One more check should assert that ControlActionComparer still returns zero for a start and a stop on the same date, so the old behaviour is guarded as well.

@@ -3,6 +3,7 @@
  * by Guid, with a flag saying whether that Guid names an attestation, and carries a duration and a
  * date. The duration travels as an XML duration string through DurationString, while Duration and
  * DN stay out of the XML. Actions can be ordered by date with the shared ControlActionComparer,
+ * or by date and then by type with the shared ControlActionSequenceComparer,
  * and IsValid accepts only a non-empty target together with one of the three type strings.
  */
 using System;
@@ -142,7 +143,8 @@
 			/// <summary>
 			/// Only the dates are compared. Actions with equal dates compare as equal, so an
 			/// unstable sort such as List.Sort may leave them in any order, and a null action
-			/// throws NullReferenceException.
+			/// throws NullReferenceException. Use ControlActionSequenceComparer where actions with
+			/// equal dates must follow the order start, extend, stop.
 			/// </summary>
 			public int Compare(AttestationReviewControlAction x, AttestationReviewControlAction y)
 			{
@@ -155,6 +157,43 @@
 			get
 			{
 				return _controlActionComparer;
+			}
+		}
+
+		class _ControlActionSequenceComparer : IComparer<AttestationReviewControlAction>
+		{
+			/// <summary>
+			/// The dates are compared first, and the types only when the dates are equal. Actions
+			/// with equal dates and equal types still compare as equal, and a null action throws
+			/// NullReferenceException.
+			/// </summary>
+			public int Compare(AttestationReviewControlAction x, AttestationReviewControlAction y)
+			{
+				int result = DateTime.Compare(x.Date, y.Date);
+				if (result == 0)
+				{
+					result = GetTypeRank(x.Type).CompareTo(GetTypeRank(y.Type));
+				}
+				return result;
+			}
+
+			// A null or unknown type ranks after the three known ones.
+			private static int GetTypeRank(string type)
+			{
+				return (type == AttestationReviewControlActionType.Start) ? 0 :
+					(type == AttestationReviewControlActionType.Extend) ? 1 :
+					(type == AttestationReviewControlActionType.Stop) ? 2 : 3;
+			}
+		}
+
+		/// <summary>
+		/// Orders actions by date and, for equal dates, start before extend before stop.
+		/// </summary>
+		public static IComparer<AttestationReviewControlAction> ControlActionSequenceComparer
+		{
+			get
+			{
+				return _controlActionSequenceComparer;
 			}
 		}
 
@@ -210,5 +249,10 @@
 		/// One stateless comparer instance serves all callers.
 		/// </summary>
 		static readonly IComparer<AttestationReviewControlAction> _controlActionComparer = new _ControlActionComparer();
+
+		/// <summary>
+		/// Shared in the same way; this comparer is stateless too.
+		/// </summary>
+		static readonly IComparer<AttestationReviewControlAction> _controlActionSequenceComparer = new _ControlActionSequenceComparer();
 	}
 }
